Two tests that wait on background work check too soon. The reloaded spring button's key is judged once the barrier has gone, so the test can fail by chance. The dropped thread request is judged the moment the accepted one finishes, so a late run would go unnoticed. Both verdicts should be reliable.

After the simulated reload, the loop runs frames only while again.activeSelf is true, then the test asserts two things: that the barrier is gone and that reloaded.key sits at (0, 2, 0). The save is read on a pool thread, and the barrier and the button probably each make their own request, so nothing in these lines ties the second result to the first. If the barrier disappears on frame 3 and the key is moved on frame 4, the present loop stops after frame 3 and the position check fails, although the game behaves correctly.

The thread engine test has the opposite weakness. Its loop ends as soon as a.done is no longer 0, and b.updates is compared with 0 straight away. Suppose the engine queued b instead of dropping it and ran it a frame after a: the present lines still read 0 and pass. The check is meant to prove the drop, but it only proves that b has not run yet.

For the reload I make the wait depend on everything asserted after it. The condition compares the position with Equals, so it does not rest on a possibly approximate == operator. A longer fixed sleep would only make the race rarer and would slow every run, whereas this still leaves early once both results are in. The limit of 200 frames stays, so a key that never locks still fails at the same assertion. For b there is no event to wait for, because the expected result is that nothing happens, so a fixed stretch of 20 further frames with the same 5 ms sleep is the honest choice. In the example above, b.updates then reads 1 and the test fails as it should.

The extra frames come before the checks on a as well, so a second, unwanted update of a also shows. I also pin b.done at 0, since a dropped request should not be reported back either. No existing check is loosened.

@@ -216,10 +216,14 @@
 		// No targets this time, so only the saved state can remove the barrier and lock the key.
 		var reloaded = build(new GameObject[0]);
 		Engine.Seconds(0.3f);
-		// Up to 200 frames with a 5 ms sleep each, stopping as soon as the barrier has gone.
-		for (int i = 0; i < 200 && again.activeSelf; i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }   // the save is read on a pool thread
+		// The barrier and the button may learn of the save on different frames, so the wait covers
+		// both. Up to 200 frames with a 5 ms sleep each, stopping as soon as the barrier has gone
+		// and the key is in its locked position.
+		var locked = new Vector3(0, 2, 0);
+		Func<bool> restored = () => !again.activeSelf && reloaded.key.transform.localPosition.Equals(locked);
+		for (int i = 0; i < 200 && !restored(); i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }   // the save is read on a pool thread
 		Assert.False(again.activeSelf);
-		Assert.Equal(new Vector3(0, 2, 0), reloaded.key.transform.localPosition);
+		Assert.Equal(locked, reloaded.key.transform.localPosition);
 	}
 
 	[Fact]
@@ -720,10 +724,15 @@
 		ThreadEngine.RequestUpdate(b);                      // beyond the buffer: dropped
 		// Up to 200 frames with a 5 ms sleep each, until the worker reports done back on a frame.
 		for (int i = 0; i < 200 && a.done == 0; i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
+		// 20 frames more, so a second request that was only queued, not dropped, has time to run
+		// and be seen below.
+		for (int i = 0; i < 20; i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
 		Assert.Equal(1, a.updates);
 		Assert.Equal(1, a.done);
 		Assert.NotEqual(Environment.CurrentManagedThreadId, a.updateThread);
+		// The dropped worker is neither run nor reported back.
 		Assert.Equal(0, b.updates);
+		Assert.Equal(0, b.done);
 		// Undoes the increase, so the static buffer size is back where it was for later tests.
 		ThreadEngine.DecreaseRequestBuffer(1);
 	}
